The example host reports every viewer event only through Console.WriteLine. When the program runs as a normal windowed application there is usually no console attached, so clicking, drawing selections or moving lines shows no feedback at all, and the example looks broken. The window should show the most recent event line itself, in a status bar along the bottom, while still printing to the console exactly as it does now. Each line should read the same in both places, and the image viewer should keep the rest of the window.

Today Main builds a form, docks an ImageViewWithTools to fill it, and wires every callback to a lambda. Some call Console.WriteLine directly. The three selection callbacks go through Print, which also ends in Console.WriteLine. So the console is the only place any event is reported. The header comment and the class comment both describe it that way: console-printing delegates, one console line per event.

That works from a terminal, but a WinForms example is often started by double-clicking, or built as a windowed executable. In that case Console output goes nowhere and the user gets no sign that an event fired. The point of this example is to show what the control forwards, so the window itself should show it.

I want one sink for every event line. I will add a private static Report method that writes the line with Console.WriteLine, exactly as before, and then sets it as the text of a status bar label. Print ends in Report instead of Console.WriteLine. Each direct callback lambda calls Report with the same interpolated string it passes to Console.WriteLine today. That keeps the console text and its order unchanged, and the status bar always shows the newest line.

I considered other outputs. Putting the line in the form's Text would replace the "ImgView example" title. A message box would block on every OnPointMove. Writing to a log file would need a second command-line argument and a file format. A StatusStrip with one ToolStripStatusLabel stays in the standard WinForms library the file already imports. I set Spring to true so the label takes the strip's full width, and ContentAlignment.MiddleLeft comes from System.Drawing, which is already imported. No new using is needed.

Layout needs care. WinForms docks the last-added control first. So I add the strip after form.Controls.Add(viewer). StatusStrip docks to the bottom by default, and the viewer's DockStyle.Fill then takes what is left rather than running under the strip. I will say so in a short comment, since the order looks arbitrary otherwise. The label is kept in a static field so Report can reach it from the helper.

Edge cases: the field is assigned before Application.Run and before any callback can fire. Report still checks it for null, so a call made before the form exists only prints to the console. Describe can return null for a null value. Print's interpolation turns that into empty text, so the label gets a line ending in a space, the same as the console line. Long lines, such as OnLineXChanged with many lines, are cut off by the label, while the console still gets the full text. The callbacks are probably raised from the viewer's own mouse and key handling on the UI thread, so setting the label's Text directly should be safe. That is an assumption about the control, and it still has to be checked.

Examples: if the X line map holds 1 to 20 and 2 to 35.5, OnLineXChanged prints "OnLineXChanged 1: 20, 2: 35.5" to the console today and nothing else. With this change the console line is identical, and the status bar reads "OnLineXChanged 1: 20, 2: 35.5" until the next event replaces it. If OnAddLineXEnd fires with id 3 and value 12, both places show "OnAddLineXEnd 3: 12".

The comments that this makes false need mending: the header summary, the class comment, and the note above the selection callbacks, which says Print writes the line. A check of the result should confirm three things. Every event still produces exactly the same console text as before. The status label's text equals the last reported line. The viewer fills the area above the strip, and the Enter key still finishes a polygon through the unchanged KeyDown handler.

@@ -1,7 +1,8 @@
 /*
- * Builds an 800 by 600 form around a docked ImageViewWithTools, loads the optional path, assigns
- * console-printing delegates to the viewer's callbacks, then enters the message loop. The helpers
- * below turn line maps, selections and event arguments into readable text.
+ * Builds an 800 by 600 form around a docked ImageViewWithTools with a status bar beneath it, loads
+ * the optional path, assigns delegates that report each event to the console and the status bar,
+ * then enters the message loop. The helpers below turn line maps, selections and event arguments
+ * into readable text.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,14 @@
 using ImgView;
 
 // Example host: a window holding ImageViewWithTools that shows the image file named on the command
-// line and writes one console line for each event the control forwards. Enter finishes a polygon.
+// line and writes one console line for each event the control forwards, also showing the latest
+// such line in a status bar so that events stay visible when no console is attached. Enter
+// finishes a polygon.
 static class Program
 {
+    // The status bar label that Report writes the latest event line to; null until Main builds the form.
+    static ToolStripStatusLabel status;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -23,23 +29,29 @@
         // lets the KeyDown handler below catch Enter.
         var form = new Form { Text = "ImgView example", ClientSize = new Size(800, 600), KeyPreview = true };
         form.Controls.Add(viewer);
+        // The strip is added after the viewer so it is docked first and takes the bottom edge,
+        // leaving the rest of the client area to the viewer.
+        status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        var strip = new StatusStrip();
+        strip.Items.Add(status);
+        form.Controls.Add(strip);
         form.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) viewer.SetPointToLineEnd(); };
         // Without an argument the window opens with no image; only the first argument is used.
         if (args.Length > 0) viewer.imageView.SetImagePath(args[0]);
 
-        // The three selection callbacks share Print, which writes the event name, the selection
-        // type and the described value on one line.
+        // The three selection callbacks share Print, which reports the event name, the selection
+        // type and the described value as one line.
         viewer.AddSelectionEvent = (type, value) => Print("AddSelectionEvent", type, value);
         viewer.SelectionChangedEvent = (type, value) => Print("SelectionChangedEvent", type, value);
         viewer.AddSelectionEndEvent = (type, value) => Print("AddSelectionEndEvent", type, value);
-        viewer.OnAddLineX = e => Console.WriteLine($"OnAddLineX {e.AbsolutePoint}");
-        viewer.OnAddLineY = e => Console.WriteLine($"OnAddLineY {e.AbsolutePoint}");
-        viewer.OnAddLineXEnd = (id, value) => Console.WriteLine($"OnAddLineXEnd {id}: {value}");
-        viewer.OnAddLineYEnd = (id, value) => Console.WriteLine($"OnAddLineYEnd {id}: {value}");
-        viewer.OnLineXChanged = lines => Console.WriteLine($"OnLineXChanged {Lines(lines)}");
-        viewer.OnLineYChanged = lines => Console.WriteLine($"OnLineYChanged {Lines(lines)}");
-        viewer.AddCoordPointEndEvent = point => Console.WriteLine($"AddCoordPointEndEvent {point}");
-        viewer.OnPointMove = point => Console.WriteLine($"OnPointMove {point}");
+        viewer.OnAddLineX = e => Report($"OnAddLineX {e.AbsolutePoint}");
+        viewer.OnAddLineY = e => Report($"OnAddLineY {e.AbsolutePoint}");
+        viewer.OnAddLineXEnd = (id, value) => Report($"OnAddLineXEnd {id}: {value}");
+        viewer.OnAddLineYEnd = (id, value) => Report($"OnAddLineYEnd {id}: {value}");
+        viewer.OnLineXChanged = lines => Report($"OnLineXChanged {Lines(lines)}");
+        viewer.OnLineYChanged = lines => Report($"OnLineYChanged {Lines(lines)}");
+        viewer.AddCoordPointEndEvent = point => Report($"AddCoordPointEndEvent {point}");
+        viewer.OnPointMove = point => Report($"OnPointMove {point}");
 
         Application.Run(form);
     }
@@ -50,7 +62,17 @@
     /// </summary>
     static String Lines(Dictionary<int, float> lines) => String.Join(", ", lines.Select(l => $"{l.Key}: {l.Value}"));
 
-    static void Print(String name, SelectionType type, Object value) => Console.WriteLine($"{name} {type} {Describe(value)}");
+    static void Print(String name, SelectionType type, Object value) => Report($"{name} {type} {Describe(value)}");
+
+    /// <summary>
+    /// Writes one event line to the console and shows it as the status bar text, replacing the
+    /// line shown before.
+    /// </summary>
+    static void Report(String line)
+    {
+        Console.WriteLine(line);
+        if (status != null) status.Text = line;
+    }
 
     /// <summary>The absolute coordinates a selection, its event data or a list of them carry.</summary>
     static String Describe(Object value)
